The readouts of the SE test scenes put their text together from scratch every time they are asked for it, even while nothing they show has changed. A box at rest, a click count nobody raises or an unchanged screen size still costs fresh formatting and new strings each time, and the fitted text scene looks its text mesh up again as well. These scenes exist to watch touch and frame rate behaviour, so their own overhead should be small. An idle readout should create no new text, while any changed value still appears at once, worded exactly as today.

Each of the six readouts concerned hands DemoKit.Readout a lambda that builds its whole string. The draggable scene formats the position of the box and prepends "Box at "; the pinchable scene formats a position, an angle and a size and joins them with three pieces of fixed text; the others join a count, a font size or the resolution values. None of the lambdas remembers anything, so every call pays the full price. DemoKit.Readout probably calls its lambda at least once a frame, since that is the only way a readout can follow a moving box, and that makes these lambdas the hot path of the scenes.

The waste is easy to see with the box at rest at (640, 360, 0). Under the present lines sixty calls mean sixty calls of DemoKit.Format and sixty concatenations, all giving the same text. What I want is one formatting on the first call and then sixty cheap looks at the position. If the box is dragged to (700, 360, 0), the next call has to notice that x differs, format once more and return the new text in that same call.

The obvious alternative is to refresh the readout on a timer, a few times a second. I reject it because it changes what a person sees: the position would lag behind the mouse, and a click would show up late. Comparing the inputs keeps the readout as prompt as it is now. Another alternative is to let the buttons or the draggable push a new text when something happens, but a position can be moved by anything, so polling the value is the only approach that is right for all six.

Caching inside DemoKit.Readout itself would not help either. By the time it holds a string to compare, the string has already been built, which is the very cost I want to avoid. The knowledge of which values feed a text sits with the scene that writes it, so the scene has to name them. I therefore add SteadyReadout, which takes the function that writes the text and a list of functions that each say whether one value has changed, and which still passes a plain lambda to DemoKit.Readout.

SteadyReadout starts out stale, so the first call always writes. On every call it asks all the change functions, without stopping at the first one that answers yes, because each has to take over its current value. If the loop stopped early in the pinchable scene, a photo that moves and turns together would have its position change noticed now and its angle change only on the next call, and the text would be written twice for one movement.

The stale flag lives outside the lambda and is cleared only after the text has been written. If reading a value or writing the text throws, for instance because an object is gone, the exception comes through as it does now, and the change already noticed is not forgotten: the next call tries to write again. With a flag local to the call, a failure halfway could leave an old text standing as if it were current.

ReadoutChange holds the last value and compares it with the one just read. It is generic because the values differ in type: the click count is an int and the angle is a float, while the resolution getters return whatever the demo component defines. Inference takes the type from the lambda, so I need not spell it out, and the default equality comparer avoids boxing for the ints and floats. Starting from the default value of the type is safe, since the first text is written regardless of what the change functions answer: with zero clicks the change function says no, and the text still becomes "Clicked events: 0".

Vectors get their own small function that compares x, y and z directly. The inequality operator on Vector3 may be tolerant of tiny differences, and a default comparer could fall back to a boxed comparison if the struct offers nothing better. Comparing the three floats is exact and allocates nothing. A change from zero to negative zero does not count as a change, which matters only if DemoKit.Format prints the sign of a zero, and that is hardly something these scenes are meant to show.

Two lookups can also leave the repeated path. The fitted line calls GetComponent for its TextMesh on every read of the font size, although the scene can fetch it once when it sets up the readout; the component probably stays the same for the life of the scene, because SETextMesh works on the text mesh beside it. In the pinchable scene I take the transform of the photo once, since it is now read both for the comparison and for the text.

I keep the reads themselves lazy. Nothing asks for demo.starts or demo.resolution while the scene is being put together, because those fields may be filled only when the components start. The resolution readout still calls GetCurrentResolution every time, as it must in order to notice a change. If that method returned a mutable object, comparing references could miss a change inside it; it is most likely an enum or a string, but that is worth checking.

The scene methods keep their names and signatures, so RegisterSE, which DemoScenes.cs calls, needs no change. The file gains imports for Func and for EqualityComparer. None of the types named in these scenes should clash with anything in System.

A test should pin down both halves of the behaviour. With a write function that counts its calls, a series of reads with a constant value should write once, and a changed value should write exactly once more and be returned by that same read. A case with two values changing together should also write once. For the scenes, the texts should stay as they are: "Box at " followed by the formatted position before and after a drag, and the click count rising straight after each click.

@@ -1,6 +1,8 @@
 // Test scenes of the SE touch and UI framework, each named after its component: `scene SEDraggable`.
 // They use the framework's 2D camera (one world unit a pixel), so the mouse at the screen point (x, y) is over
 // the world point (x, y).
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Player
@@ -45,7 +47,52 @@
 			box.AddComponent<SETouchable>();
 			box.AddComponent<SEDraggable>();
 			DemoKit.Board(box);
-			DemoKit.Readout(() => "Box at " + DemoKit.Format(box.transform.position));
+			SteadyReadout(() => "Box at " + DemoKit.Format(box.transform.position),
+				ReadoutVectorChange(() => box.transform.position));
+		}
+
+		// A readout that writes its text again only when one of the values it shows has changed: each of the
+		// changes tells that of one value. All of them are asked every time, as each keeps its last value.
+		static void SteadyReadout(Func<string> write, params Func<bool>[] changes)
+		{
+			string text = null;
+			bool stale = true;
+			DemoKit.Readout(() =>
+			{
+				foreach (Func<bool> change in changes)
+					stale |= change();
+				if (stale)
+				{
+					text = write();
+					stale = false;
+				}
+				return text;
+			});
+		}
+
+		// Tells whether the value read differs from the one read the last time.
+		static Func<bool> ReadoutChange<T>(Func<T> read, Func<T, T, bool> same)
+		{
+			T last = default(T);
+			return () =>
+			{
+				T value = read();
+				if (same(last, value))
+					return false;
+				last = value;
+				return true;
+			};
+		}
+
+		static Func<bool> ReadoutChange<T>(Func<T> read)
+		{
+			return ReadoutChange<T>(read, EqualityComparer<T>.Default.Equals);
+		}
+
+		// The same for a vector, compared exactly and without boxing.
+		static Func<bool> ReadoutVectorChange(Func<Vector3> read)
+		{
+			return ReadoutChange<Vector3>(read, (a, b) => a.x == b.x && a.y == b.y && a.z == b.z);
 		}
 
 		// A photo (800 x 500) that two fingers turn, move and stretch.
@@ -60,8 +107,12 @@
 			pinchable.translateEnabled = true;
 			pinchable.scaleEnabled = true;
 			DemoKit.Board(photo);
-			DemoKit.Readout(() => "Photo at " + DemoKit.Format(photo.transform.position) + ", turned " + DemoKit.Format(photo.transform.eulerAngles.z)
-				+ ", size " + DemoKit.Format(photo.transform.localScale));
+			Transform placed = photo.transform;
+			SteadyReadout(() => "Photo at " + DemoKit.Format(placed.position) + ", turned " + DemoKit.Format(placed.eulerAngles.z)
+				+ ", size " + DemoKit.Format(placed.localScale),
+				ReadoutVectorChange(() => placed.position),
+				ReadoutChange(() => placed.eulerAngles.z),
+				ReadoutVectorChange(() => placed.localScale));
 		}
 
 		// A key (200 x 200) in the middle that tells a tap, a double tap and a tap held for a second.
@@ -113,7 +164,7 @@
 			scroll.Clicked += (s, e) => clicks++;
 			scroll.gameObject.AddComponent<SETouchable>().ScrollBehaviour = true;
 			DemoKit.Board(buttons);
-			DemoKit.Readout(() => "Clicked events: " + clicks);
+			SteadyReadout(() => "Clicked events: " + clicks, ReadoutChange(() => clicks));
 		}
 
 		// Three radio buttons in a group, at x 400, 640 and 880 (y 360): the one clicked stays down.
@@ -174,7 +225,8 @@
 			page.chainedText = Box3D("Page2", new Vector3(500f, 500f, 0f), "", 400f);
 			SETextMesh fit = Box3D("Fitted", new Vector3(50f, 300f, 0f), "PREDNOST V JIZDE", 200f);
 			fit.lineMode = SETextMesh.SELineMode.ResizeToFit;
-			DemoKit.Readout(() => "Fitted font size: " + fit.GetComponent<TextMesh>().fontSize);
+			TextMesh fitted = fit.GetComponent<TextMesh>();
+			SteadyReadout(() => "Fitted font size: " + fitted.fontSize, ReadoutChange(() => fitted.fontSize));
 		}
 
 		// Each load of this scene counts one start in the app data (AppData.xml of the data folder).
@@ -182,15 +234,19 @@
 		{
 			Persistent();
 			AppDataDemo demo = Kit.Add<AppDataDemo>("AppData");
-			DemoKit.Readout(() => "Starts in the app data: " + demo.starts);
+			SteadyReadout(() => "Starts in the app data: " + demo.starts, ReadoutChange(() => demo.starts));
 		}
 
 		static void SEResolution2DScene()
 		{
 			Persistent();
 			ResolutionDemo demo = Kit.Add<ResolutionDemo>("Resolution");
-			DemoKit.Readout(() => "Screen " + Screen.width + "x" + Screen.height + ": resolution " + demo.resolution.GetCurrentResolution()
-				+ " (default " + demo.resolution.DefaultResolution + ")");
+			SteadyReadout(() => "Screen " + Screen.width + "x" + Screen.height + ": resolution " + demo.resolution.GetCurrentResolution()
+				+ " (default " + demo.resolution.DefaultResolution + ")",
+				ReadoutChange(() => Screen.width),
+				ReadoutChange(() => Screen.height),
+				ReadoutChange(() => demo.resolution.GetCurrentResolution()),
+				ReadoutChange(() => demo.resolution.DefaultResolution));
 		}
 
 		// The debug panel's GUIText (frame rate from its SEFPSCounter, screen, device), copied to the readout.
